When one subscriber to the update hub throws, every subscriber after it misses that call. A fault in one object's per-frame code can therefore freeze unrelated objects for as long as it keeps failing, and which ones freeze depends on subscription order. We want a way to opt in to having the remaining subscribers still run, with each failure still reported in the console and tied to the failing object where possible. It should cover the update, fixed update and late update events alike. Projects that do not opt in must see no change.

Each of the three callbacks checks its event for null and then invokes the delegate directly. The comment in Update spells out the consequence: handlers run in subscription order, and if one throws, the rest are skipped for that frame. FixedUpdate and LateUpdate use the same direct invocation, so the same holds there, per physics step and per late pass.

That matters more here than in an ordinary event, because this object is a shared hub. Camera following, frame animation, collider distance checks and player movement all subscribe to it, and they have nothing to do with each other. Had each of them its own Update method, Unity would contain an exception to that one component. By routing through a single delegate they lose that separation, and a bug in one shows up as a freeze in another.

Take three handlers A, B and C on OnUpdate, subscribed in that order, where B throws. Under the present lines A runs, B throws, the exception leaves Update, Unity logs it, and C never runs. If B throws on every frame, C stays stopped while A looks healthy. With isolation on, A runs, B's exception is caught and logged, and C runs in the same frame. With isolation off, the result for the same input is exactly what it is now.

I want this to be opt-in rather than a silent change of behaviour. Some code may depend, perhaps by accident, on later handlers not running after an earlier failure, and carrying on with half-updated state can be worse than skipping a frame. So there is a public bool property, IsolateHandlers, on the component. An auto-property of type bool starts as false, which keeps today's behaviour without any setup. Callers already reach the hub through UpdateManager.Instance, so an instance property sits next to the events it governs.

The mechanism is to walk the delegate's invocation list and call each entry inside its own try/catch. A try/catch around the whole multicast call would not help, since by the time the exception arrives the remaining handlers have already been abandoned. Keeping a separate list of subscribers would work too, but it would mean custom add and remove accessors and rules for changes made while iterating. The events can stay as they are, so every existing += and -= keeps compiling and meaning the same thing.

Snapshot semantics need care, because handlers commonly unsubscribe themselves or others while running. Delegates are immutable, so a direct invocation works through the set of handlers that existed when the call began. GetInvocationList gives an array of that same set in the same order, so a handler removed halfway through still gets its last call and one added halfway waits for the next, with or without isolation. The flag is read once at the start of a dispatch, so a handler that flips it affects the next dispatch and not the one in progress.

The cost is that GetInvocationList returns a new array each time, which on a per-frame path means steady garbage. That is a second reason for leaving the option off by default, and the property's summary says so. When it is off, the only extra work is one method call and a flag check. I could hold on to the array until the delegate changes, but that adds state for each of the three events, and I would rather not carry it until someone finds that the allocation matters.

A caught exception must not vanish. Debug.LogException writes it to the console as an exception, with its own stack trace, much as Unity does for one that escapes a callback. I pass the handler's target as the context when it is a Unity object, so that clicking the entry leads to the object at fault. For a static method the target is null, and for a plain object the as-cast gives null, which only means the entry has no context. A handler that fails on every frame logs on every frame, as it already does today; I do not unsubscribe it, because a failure may be temporary and the subscription belongs to whoever made it.

All three callbacks go through one private Dispatch method, so the two modes cannot drift apart between events. The null checks remain in the callbacks, so Dispatch always receives a delegate with at least one handler. The comment in Update that says the rest are skipped is now only true with the option off, so it has to name the condition, and the summary at the top of the file should mention it as well.

A test should subscribe three handlers with the middle one throwing, and check for each event that the third is not reached by default and is reached once isolation is on, with exactly one logged exception per dispatch. It should also let a handler unsubscribe a later one during dispatch and confirm that both modes still call the later one that time and not the next.

@@ -2,7 +2,9 @@
  * Persistent hub that forwards Unity's Update, FixedUpdate and LateUpdate callbacks to C# events,
  * so plain objects can run per-frame code by subscribing. Instance builds one persistent component
  * on demand after destroying scene copies, and Awake keeps the first component while removing
- * duplicates. Each callback checks its event for subscribers before invoking it.
+ * duplicates. Each callback checks its event for subscribers before invoking it. A handler that
+ * throws cuts that call of the event short, unless IsolateHandlers is set; then the error is
+ * logged and the remaining handlers still run.
  */
 using UnityEngine;
 
@@ -83,6 +85,14 @@
     }
 
     /// <summary>
+    /// When true, a handler that throws does not keep the handlers after it from running: its
+    /// error is logged and the event goes on with the next one. Applies to OnUpdate, OnFixedUpdate
+    /// and OnLateUpdate alike. False by default; an isolated call walks a fresh copy of the
+    /// subscriber list, so it allocates on every callback.
+    /// </summary>
+    public bool IsolateHandlers { get; set; }
+
+    /// <summary>
     /// Subscribers are held by this persistent object, so they stay reachable and keep being called
     /// until they unsubscribe.
     /// </summary>
@@ -92,8 +102,8 @@
         if (OnUpdate != null)
         {
             // Handlers run in subscription order; if one throws, the rest are skipped for that
-            // frame, because the multicast delegate is invoked directly.
-            OnUpdate();
+            // frame unless IsolateHandlers is set.
+            Dispatch(OnUpdate);
         }
     }
 
@@ -105,7 +115,7 @@
     {
         if (OnFixedUpdate != null)
         {
-            OnFixedUpdate();
+            Dispatch(OnFixedUpdate);
         }
     }
 
@@ -117,7 +127,37 @@
     {
         if (OnLateUpdate != null)
         {
-            OnLateUpdate();
+            Dispatch(OnLateUpdate);
+        }
+    }
+
+    /// <summary>
+    /// Calls every handler of one event in subscription order. Handlers added or removed while
+    /// this runs take effect from the next call, whether or not IsolateHandlers is set.
+    /// </summary>
+    private void Dispatch(System.Action handlers)
+    {
+        if (!IsolateHandlers)
+        {
+            // Direct multicast call: the first exception ends it and reaches Unity.
+            handlers();
+            return;
+        }
+
+        System.Delegate[] invocationList = handlers.GetInvocationList();
+        for (int i = 0; i < invocationList.Length; i++)
+        {
+            System.Action handler = (System.Action)invocationList[i];
+            try
+            {
+                handler();
+            }
+            catch (System.Exception e)
+            {
+                // The target links the console entry to the failing object; it is null for
+                // static handlers and for targets that are not Unity objects.
+                Debug.LogException(e, handler.Target as Object);
+            }
         }
     }
 }
